Recording an unlock and reading the unlocked list call into each other. When no unlock file exists, reading unlocks the default character, and unlocking reads the list back. The only thing that stops this loop is a file-existence check, and a comment has to explain why it terminates. The file-reading logic should live in one place, with no recursion, and nothing callers observe should change.

Today `UnlockedCharacters` does two jobs. It parses the JSON list file when the file exists. When it does not, it unlocks the default character and then calls itself. `UnlockCharacter(string)` needs the current list before it appends an id, and it gets that list by calling `UnlockedCharacters`. It guards that call with `File.Exists (path)`, because without the guard a missing file would send it back into `UnlockedCharacters`, which would unlock the default again. So the pair is mutually recursive. Both methods carry comments explaining why the recursion ends, and correctness depends on the existence check and the file write staying in step.

The underlying cause is that "read the list file" has no home of its own. I want a small private helper, `ReadUnlockedFile`, that reads and deserializes the file and returns null when the file is missing. `UnlockCharacter` then calls the helper directly, and its existing `if (lUnlockedCharacters == null)` fallback to an empty list already handles the missing-file case. `UnlockedCharacters` calls the helper too. On null it unlocks the default and calls the helper a second time. Neither method calls the other for reading any more, so the termination argument disappears along with its comments. I considered the other path the code suggests, keeping the recursion and only tidying the comments, but that leaves the coupling in place. Returning the list from `UnlockCharacter` would change a method signature and its write path for no gain, so I am not doing that either.

Behaviour stays the same. On a fresh install where the catalog's default is "runner", the present code goes from `UnlockedCharacters` to `UnlockCharacter("runner")`. That finds no file, starts an empty list, writes ["runner"], and then the recursive call reads back ["runner"]. Under the new lines, the first `ReadUnlockedFile` returns null and `UnlockCharacter("runner")` runs. Inside it, `ReadUnlockedFile` is null again, so it starts an empty list and writes ["runner"]. The second read then returns ["runner"]. Next, unlocking "robot" with the file already holding ["runner"] reads ["runner"] in both versions, appends, and writes ["runner","robot"]. The PlayerPrefs flag is written first in both versions, and an id already in the list still leaves the file untouched.

For edge cases, a file holding something other than a JSON array deserializes to null and throws at `Select` in both versions. I keep that as it is rather than quietly changing error behaviour. If the write in `UnlockCharacter` throws, the exception propagates exactly as before. The header comment still holds, since reading with no file still unlocks the default and writes the file. The comment in `IsCharacterUnlocked` also stays true.

A test should pin down that a clean state yields exactly ["runner"] and creates the file. It should also check that a later unlock of a second character yields ["runner","robot"], and that unlocking an id twice does not duplicate it.

@@ -59,13 +59,8 @@
 		PlayerPrefs.SetInt (uniqueId + "_unlocked", 1);
 		PlayerPrefs.Save ();
 
-		List<string> lUnlockedCharacters = null;
 		var path = PathToUnlock ();
-		// The existence check keeps this from calling UnlockedCharacters when there is no file,
-		// since that method would call back into this one.
-		if (File.Exists (path)) {
-			lUnlockedCharacters = UnlockedCharacters ();
-		}
+		var lUnlockedCharacters = ReadUnlockedFile ();
 		if (lUnlockedCharacters == null) {
 			lUnlockedCharacters = new List<string> ();
 		}
@@ -87,20 +82,30 @@
 		UnlockCharacter (aCharacterInfo.uniqueId);
 	}
 
+	/// <summary>
+	/// Reads the unlocked ids from the list file, or returns null when the file does not exist.
+	/// </summary>
+	static List<string> ReadUnlockedFile()
+	{
+		var path = PathToUnlock ();
+		if (!File.Exists (path)) {
+			return null;
+		}
+		var gameDataFileContents = File.ReadAllText (path, Encoding.UTF8);
+		var deserialized = Json.Deserialize(gameDataFileContents) as List<object>;
+		return deserialized.Select(s => (string)s).ToList();
+	}
+
 	public static List<string> UnlockedCharacters()
 	{
-		var path = PathToUnlock ();
-		if (File.Exists (path)) {
-			var gameDataFileContents = File.ReadAllText (path, Encoding.UTF8);
-			var deserialized = Json.Deserialize(gameDataFileContents) as List<object>;
-			return deserialized.Select(s => (string)s).ToList();
-		} else {
+		var lUnlockedCharacters = ReadUnlockedFile ();
+		if (lUnlockedCharacters == null) {
+			// Unlocking the default character writes the file, so it can be read back.
 			var loadedCharactersDict = CharactersDict ();
-			// The recursion ends because UnlockCharacter has just written the file, so the second
-			// call reads it.
 			UnlockCharacter (loadedCharactersDict ["default"] as string);
-			return UnlockedCharacters();
+			lUnlockedCharacters = ReadUnlockedFile ();
 		}
+		return lUnlockedCharacters;
 	}
 
 	static Dictionary<string, object> CharactersDict()
